A key image note can hold images taken from several objects, but the only question it answers per object is GetKeyImages, which fills a Hashtable supplied by the caller. The order of the images in the note is lost there, and images sharing a KeyObjectRef overwrite each other. Callers should be able to ask a note which objects its images come from and how many there are, whether a given object has any key images, and which ones in note order. They should also be able to remove all images of one object at once. Existing members must behave as before.

A note keeps its images in one flat list, and almost everything it offers on that list works through KeyImage equality, which compares KeyObjectRef. That suits a caller who already holds a particular image. It does not help a caller who holds an ObjectRef and wants to know what the note has for that object.

The one member that selects by ObjectRef is GetKeyImages. It takes the objectRef and a Hashtable, and it stores each matching image under its KeyObjectRef. A Hashtable has no defined enumeration order, so the order of the images in the note is gone. The existing comment also says that a later image with the same KeyObjectRef overwrites an earlier one. A caller who only wants a yes or no has to create a table, have it filled and look at its count.

Take a note with three images: KeyObjectRef 11 on ObjectRef 500, KeyObjectRef 12 on ObjectRef 501, and KeyObjectRef 13 on ObjectRef 500. Today GetKeyImages with 500 and an empty table gives a table with the keys 11 and 13, in whatever order the table enumerates them. Nothing in that result says that the note also covers object 501, and a caller who wants to know has to walk KeyImages itself.

Removal is where working by KeyObjectRef becomes awkward. RemoveKeyImage takes one image and removes only the first entry with an equal KeyObjectRef. To clear an object, a caller has to collect the matching images and remove them one by one. If the list holds KeyObjectRef 7 on object 500 followed by KeyObjectRef 7 on object 501, removing the image of 501 that way takes out the entry of 500 instead. AddKeyImage prevents such a pair, but the public KeyImages setter accepts any list.

I therefore want a small group of members that select by the ObjectRef of the image and nothing else. ContainsKeyImageForObject answers the yes or no question, GetKeyImagesForObject returns the matches in note order, and RemoveKeyImagesForObject deletes them all and returns how many went. GetKeyImageObjectRefs lists the distinct objects, and NumberOfObjects gives the size of that list.

For the three images above, GetKeyImagesForObject with 500 returns the images 11 and 13 in that order. GetKeyImageObjectRefs returns 500 and then 501, and NumberOfObjects is 2. ContainsKeyImageForObject is true for 501 and false for 777. RemoveKeyImagesForObject with 500 returns 2 and leaves only image 12, after which NumberOfObjects is 1.

I considered giving GetKeyImages an ordered result instead. Its return type is Hashtable and it fills the caller's own table, so any change there would reach existing callers. Building the new list on top of it would not work either, because both the order and the images with equal KeyObjectRef are already lost in the table. The method keeps its contract, and the new members read the list directly.

The selection rule should exist only once, so I put it into a private helper, isFromObject, and let GetKeyImages use it too. The helper evaluates the same expression that GetKeyImages has now: the image is not null and its ObjectRef equals the argument. The images that end up in the table are therefore the same as before.

One thing could confuse a reader: the note has an ObjectRef property of its own. The new members never look at it; they compare the ObjectRef of each image. I say so in the comment on the helper, because the parameter name objectRef alone does not make the distinction clear.

The header comment says that the public setters can replace the lists with null, so each new member needs an answer for that state. With a null image list, the contains check returns false, as ContainsKeyImage does, removal returns 0, and the two queries return empty lists. NumberOfObjects then gives 0. A null entry inside the list belongs to no object, so it is never returned, counted or removed by these members.

GetKeyImagesForObject returns a new list rather than a live view. A caller can then go through the result and call RemoveKeyImage on the note without disturbing its own enumeration. The images in that list are the stored instances, so changing a field on one of them changes the note. For the distinct refs I use a List of long with a Contains check. That check is linear, but a note probably covers only a few objects, and the list keeps the order of first appearance.

The list of refs is a method and not a property on purpose. The class is serializable, and a get-only collection property is something XmlSerializer would write out if anyone uses it on this type. NumberOfObjects is a get-only int, which XmlSerializer skips. I also add no field, so the state that binary serialization stores does not change.

Zero gets no special meaning. If images are created before their ObjectRef is set, they probably carry 0, and RemoveKeyImagesForObject with 0 removes all of them. That is consistent with GetKeyImages, which also compares 0 like any other value. Existing callers are not affected: KeyImageController still calls ContainsKeyImage with an image and loops over KeyImages, and the new names are distinct, so overload resolution does not change for them.

A test should pin the three-image example, including the order and the returned removal count. It should also cover an object without images, a note whose KeyImages is set to null, and a list containing a null entry. The most telling case is the pair with KeyObjectRef 7 on objects 500 and 501: removal for 501 must leave the image of 500 in place. Finally, GetKeyImages should be checked with the same data to show that it still yields the keys 11 and 13 for object 500.

@@ -3,8 +3,11 @@
  * and reference numbers. KeyImage equality on KeyObjectRef drives the list operations: adding
  * skips an image whose KeyObjectRef is already present, and contains, remove and get all look
  * images up by that value. GetKeyImages copies images whose ObjectRef matches into a
- * caller-supplied Hashtable keyed by KeyObjectRef. Both constructors start with empty image and
- * owner lists, though the public setters can later replace them with null.
+ * caller-supplied Hashtable keyed by KeyObjectRef. The members ending in ForObject, together with
+ * GetKeyImageObjectRefs and NumberOfObjects, work on the ObjectRef of the images instead: they
+ * tell which objects the note covers, and find or remove all images of one object in note order.
+ * Both constructors start with empty image and owner lists, though the public setters can later
+ * replace them with null.
  */
 using System;
 using System.Collections;
@@ -177,6 +180,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct objects the key images are taken from. This can be lower than
+        /// NumberOfImages, because several key images may have the same ObjectRef.
+        /// </summary>
+        public int NumberOfObjects
+        {
+            get { return GetKeyImageObjectRefs().Count; }
+        }
+
         private string languageCodingScheme = "";
         public string LanguageCodingScheme
         {
@@ -228,6 +240,15 @@
         {
             keyObjectOwners = new List<KeyObjectOwner>();
             keyImages = new List<KeyImage>();            
+        }
+
+        /// <summary>
+        /// Compares the ObjectRef of the key image, not the ObjectRef of the note. A null entry
+        /// belongs to no object.
+        /// </summary>
+        private static bool isFromObject( KeyImage keyImage, long objectRef )
+        {
+            return keyImage != null && keyImage.ObjectRef == objectRef;
         }
 
         #endregion Helper methodos
@@ -271,6 +292,26 @@
             }   
         }
 
+        /// <summary>
+        /// Tells whether at least one key image of the note is taken from the given object.
+        /// </summary>
+        public bool ContainsKeyImageForObject( long objectRef )
+        {
+            if ( keyImages == null )
+            {
+                return false;
+            }
+
+            foreach ( KeyImage ki in keyImages )
+            {
+                if ( isFromObject( ki, objectRef ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool ContainsKeyImage( KeyImage keyImage )
         {
             if ( keyImages == null ) 
@@ -290,6 +331,25 @@
                 keyImages.Remove(keyImage);
             }
         }
+
+        /// <summary>
+        /// Removes every key image taken from the given object and returns how many were removed.
+        /// The remaining images keep their order.
+        /// </summary>
+        public int RemoveKeyImagesForObject( long objectRef )
+        {
+            if ( keyImages == null )
+            {
+                return 0;
+            }
+
+            // Selects by ObjectRef only. Going through Remove would match by KeyObjectRef and
+            // could take out an image of another object.
+            return keyImages.RemoveAll( delegate( KeyImage ki )
+            {
+                return isFromObject( ki, objectRef );
+            } );
+        }
         
         /// <summary>
         /// Returns the stored instance rather than the argument, so callers reach the fields held
@@ -306,6 +366,51 @@
                 }    
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the key images taken from the given object, in the order they have in the note.
+        /// The list is a new one, so changing it leaves the note alone, but it holds the stored
+        /// instances. It is empty if the object has no key images.
+        /// </summary>
+        public List<KeyImage> GetKeyImagesForObject( long objectRef )
+        {
+            List<KeyImage> objectImages = new List<KeyImage>();
+            if ( keyImages == null )
+            {
+                return objectImages;
+            }
+
+            foreach ( KeyImage ki in keyImages )
+            {
+                if ( isFromObject( ki, objectRef ) )
+                {
+                    objectImages.Add( ki );
+                }
+            }
+            return objectImages;
+        }
+
+        /// <summary>
+        /// Returns the ObjectRef of every object that has key images in the note. Each value is
+        /// listed once, in the order in which it first appears.
+        /// </summary>
+        public List<long> GetKeyImageObjectRefs()
+        {
+            List<long> objectRefs = new List<long>();
+            if ( keyImages == null )
+            {
+                return objectRefs;
+            }
+
+            foreach ( KeyImage ki in keyImages )
+            {
+                if ( ki != null && !objectRefs.Contains( ki.ObjectRef ) )
+                {
+                    objectRefs.Add( ki.ObjectRef );
+                }
+            }
+            return objectRefs;
         }
 
         public Hashtable GetKeyImages( long objectRef, Hashtable keyImageHashtable )
@@ -329,7 +434,7 @@
 
                 // Images are selected by ObjectRef but stored under KeyObjectRef, so a later image
                 // with the same KeyObjectRef overwrites an earlier one.
-                if ( ki != null && ki.ObjectRef == objectRef )
+                if ( isFromObject( ki, objectRef ) )
                 {
                     log.Debug("GetKeyImages: Looking for Key Image='" + ki + "'");
                     // The key is a boxed long, so lookups must use a long; a boxed int of the same
